On the level failure screen, one tap on the home or restart button wipes the player's checkpoint list at once. The buttons share a list with the others, so a slip of the finger throws away the run with no way back.

Both buttons should ask first: the first tap only shows a short message saying that progress will be cleared, and a second tap on the same button within three seconds goes ahead as today. Waiting longer, or tapping the other of the two, asks again. This must also work while game time is stopped.

Both ways out of the failure screen are destructive from the first tap. OnOpenResetNew sets Player.Currentss to 1 and clears Player.PlayerCheckpointIDArr, then sets Player.NewOpen and calls U.GameRunWww. OnClikeHomeGameBtn sets Player.Currentss to 2 and clears the same list before it decides which window to show. Neither handler has a point where the player can still back out, and nothing in them keeps a copy of the list. The need is therefore a step before the first assignment, not an undo afterwards.

I considered a proper dialog with confirm and cancel buttons. The only message call I know to be used here is MessageBoxWnd's Show with a text and StyleExt.Alpha, and I have no basis for assuming a variant with buttons and callbacks. A second tap on the same button needs nothing beyond that existing call, and it suits a screen where the player wants to move on quickly. Retry and the barrage button stay out of this, since the purpose is only to protect the list that home and restart clear.

The rule belongs in one helper, ConfirmLeave, which takes the tapped button and the text to show. It remembers the button and a deadline. If the same button comes back no later than the deadline, it forgets the button and returns true; otherwise it records the new button, sets a fresh deadline, shows the text and returns false. Each handler returns straight away on false, before touching Player, so a first tap leaves Currentss, NewOpen and the checkpoint list alone.

The clock matters. The comment in the home handler says time scale goes back to 1 on one of its paths, which suggests that the game is probably paused while this screen is up. With Time.time, a stopped clock would keep the deadline from ever passing, and a tap made a minute later would count as confirmation. Time.realtimeSinceStartup runs regardless of time scale, so the three seconds are real seconds.

Take a player who taps home at 10.0 seconds of real time and again at 11.5. Under the present lines the list is already empty at 10.0. Under the new ones, the tap at 10.0 stores a deadline of 13.0 and shows the message, and the tap at 11.5 passes and runs the old code in its old order. If the second tap comes at 14.0 instead, it is past 13.0, so the message appears again and the deadline becomes 17.0. A tap at exactly 13.0 still counts.

Now take home at 10.0 and restart at 11.0. The remembered button is home, so restart does not match; it becomes the pending one with a deadline of 14.0 and shows its own text. Going back to home at 12.0 asks once more, because only one button is pending at a time. That is what I want: agreeing to one action should never stand in for the other. OnOpen also drops any pending button, so a half-finished confirmation cannot carry over if the same window object is opened again within the three seconds.

There are limits I accept. The prompt appears even if the checkpoint list happens to be empty; skipping it then would rest on members of that collection which I would have to check first. A very quick accidental double tap still goes through. It also remains to be checked that the Alpha message does not swallow taps while it is on screen; it is probably a fading notice, but if it blocks input, three seconds may be too tight. ConsumeMoneySTOC and SettingBarrageUI only test whether this window exists, and a first tap does not close it, so they should be unaffected.

A test should pin down that one tap on either button leaves Player.PlayerCheckpointIDArr and Player.Currentss as they were, that a second tap on the same button in time clears the list, and that a late tap or a tap on the other button only asks again. It should run with Time.timeScale at 0 as well. The summary at the top of the class says that home and restart clear the list before leaving, so it has to mention the second tap to stay true.

@@ -2,8 +2,8 @@
  * Runs the screen shown after a failed level. Opening it switches the background audio to type 4,
  * closes any GiftBagWnd, sends a reward request, localizes the banner sprite and wires four
  * buttons. Retry deducts 100 from Player.Gode only if UseMoney last reported success. Home and
- * restart clear Player.PlayerCheckpointIDArr before leaving. Barrage opens SettingBarrageUI unless
- * isSuc is set.
+ * restart ask for a second tap on the same button, then clear Player.PlayerCheckpointIDArr before
+ * leaving. Barrage opens SettingBarrageUI unless isSuc is set.
  */
 using UnityEngine;
 using LitJson;
@@ -27,6 +27,18 @@
     /// </summary>
     private bool isUseSuccess = false;
 
+    /// <summary>
+    /// Real seconds within which a second tap on the same button confirms leaving.
+    /// </summary>
+    private const float ConfirmSeconds = 3f;
+
+    /// <summary>
+    /// Button waiting for its second tap, or null when nothing is pending.
+    /// </summary>
+    private GameObject mConfirmBtn;
+
+    private float mConfirmDeadline;
+
 
     override public string PrefabName
     {
@@ -38,6 +50,7 @@
 
     protected override bool OnOpen()
     {
+        mConfirmBtn = null;
         Init();
         AudioSourceManager.isChange = true;
         AudioSourceManager.type = 4;
@@ -77,8 +90,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns true on the second tap on the same button within ConfirmSeconds. Any other tap shows
+    /// the tip, makes that button the pending one and returns false.
+    /// </summary>
+    bool ConfirmLeave(GameObject go, string tip)
+    {
+        // Real time, so that the wait also runs out while Time.timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        if (mConfirmBtn == go && now <= mConfirmDeadline)
+        {
+            mConfirmBtn = null;
+            return true;
+        }
+
+        mConfirmBtn = go;
+        mConfirmDeadline = now + ConfirmSeconds;
+        Window<MessageBoxWnd>.Instance.Show(tip, MessageBoxWnd.StyleExt.Alpha);
+        return false;
+    }
+
     void OnOpenResetNew(GameObject go)
     {
+        if (!ConfirmLeave(go, "再次点击重新开始，闯关进度将清空"))
+        {
+            return;
+        }
+
         Player.Currentss = 1;
         Player.PlayerCheckpointIDArr.Clear();
         Player.NewOpen = 1;
@@ -128,6 +166,11 @@
 
     void OnClikeHomeGameBtn(GameObject go)
     {
+        if (!ConfirmLeave(go, "再次点击离开，闯关进度将清空"))
+        {
+            return;
+        }
+
         Player.Currentss = 2;
         Player.PlayerCheckpointIDArr.Clear();
         // With UploadGameRunWnd present, that window and this one are closed and UploadPrintXinWnd
